Once continuous social-data polling has been started there is no way to stop it, or to change its period, short of disposing the whole session. Callers need to halt the periodic updates, for example while the app is idle, and later restart them with a possibly different interval.

Today `StartPolling` schedules `h_UpdateContinous` through `_runtime.Schedule` when a period is given, and sets `_handlersRegistered` so the schedule is made only once. After that, every call with a period is ignored. Its own comment says later calls change nothing, whatever their period. The only way the schedule is ever removed is `_runtime.Unschedule(this.h_UpdateContinous)`, which this code already uses elsewhere. As a result, a session that started polling keeps polling for its whole lifetime.

I want a small counterpart to `StartPolling`, an internal `StopPolling`. When a periodic update is registered, it unschedules `h_UpdateContinous` and clears `_handlersRegistered`. Clearing the flag is the key part, because it lets a later `StartPolling(period)` schedule again with the new period, and the existing once-only guard stays intact. I considered making `StartPolling` reschedule whenever the period differs. That changes what current callers get from a repeated call. It also still gives no way to stop polling entirely, so an explicit stop is the cleaner addition.

A request already in flight is left alone. Its callback `h_GetSocialData` releases `_lockGetSocialData` in its finally block. Cancelling the handle here could skip that release, depending on how the call reports cancellation, so I let it finish. Calling `StopPolling` when nothing is scheduled does nothing. The disposal path probably checks the same `_handlersRegistered` flag before unscheduling, and that still has to be checked. If it does, a session stopped before disposal will not unschedule twice. The comment in `StartPolling` needs a small correction so that it mentions the stop.

Example: `StartPolling(30f)` followed by `StartPolling(10f)` currently leaves the 30-second schedule running, and only disposing the session can end it. With the change, `StartPolling(30f)`, then `StopPolling()`, then `StartPolling(10f)` ends with a single schedule at 10 seconds. A test should pin down three things: a stop followed by a start reschedules, a repeated stop is harmless, and `StartPolling(null)` still runs one immediate update whether or not polling is stopped.

@@ -715,7 +715,8 @@
 		internal void StartPolling(float? updatePeriodSec)
 		{
 			// With a period, the update is scheduled only once; later calls change nothing,
-			// whatever their period. Without a period, a single update runs now.
+			// whatever their period, until StopPolling cancels the schedule. Without a period,
+			// a single update runs now.
 			if (updatePeriodSec != null)
 			{
 				// register social dispatchers
@@ -729,6 +730,20 @@
 			{
 				// Still subject to _lockGetSocialData, so it does nothing while a poll is pending.
 				this.h_UpdateContinous(0f);
+			}
+		}
+
+		/// <summary>
+		/// Stops continuous polling for social data started by StartPolling.
+		/// </summary>
+		internal void StopPolling()
+		{
+			// Does nothing unless a periodic update is scheduled. A request already in flight
+			// still completes and releases its guard normally.
+			if (this._handlersRegistered)
+			{
+				this._runtime.Unschedule(this.h_UpdateContinous);
+				this._handlersRegistered = false;
 			}
 		}
 
